The sign-in page decides what a web view address means in three separate places, and they do not agree. Leaving for the public web site cancels the navigation, yet the cancelled result can still swap the sign-in form for the error panel. Conversely, a page that only mentions Facebook or Google somewhere in its address never has its load result shown, so a failed load leaves the user without a retry prompt. We want every address to have one meaning throughout the page. Login, logout and external hand-offs should otherwise behave as they do now.

The page reads the same address three times. WebView_Navigating runs one chain of conditions to decide e.Cancel, then after Task.Yield it runs a second, longer chain to decide what to do. WebView_Navigated has a third test of its own, which decides whether the load result may touch errorMessage and webView. Nothing ties the three together except that somebody is expected to keep them in step.

They are already out of step. The cancelling chain covers four cases: the auth callback, hosts containing "facebook", hosts containing "accounts.google.com", and the public web site. The early return in WebView_Navigated covers the custom scheme, Facebook and Google, but not the public site. Its own comment explains that cancelled addresses are skipped because their result says nothing about the page shown. The public site is cancelled as well, so the same argument applies to it, and it is simply missing.

Take a tap on a link to the public site while the form is showing, with errorMessage hidden and webView visible. The navigation is cancelled and the address goes to Device.OpenUri. If the platform then raises the navigated event with WebNavigationResult.Cancel, the present lines set errorMessage.IsVisible to true and webView.IsVisible to false. The user comes back from the browser to an error about a page that never failed. With one shared meaning the handler returns early, and the values stay false and true.

The second disagreement runs the other way. WebView_Navigating looks for "facebook" in uri.Host, while WebView_Navigated looks for it anywhere in e.Url. Suppose an address on another host has the path /broker/facebook/login and ends with WebNavigationResult.Failure. The navigating side treats it as an ordinary page and lets it load, but the navigated side returns early, so errorMessage stays false and webView stays true. Under the host rule the same event sets them to true and false, and the retry panel appears.

The smallest fix would be to add the public site to the third test and switch the other two tests to the host. That cures both symptoms but leaves three lists to maintain, and the next provider or callback would have to be entered in each of them. Since the drift itself is the cause, I prefer to work out the meaning of an address in one place and have both handlers ask for it.

So I introduce a private enum, NavigationTarget, and a method GetNavigationTarget that maps a Uri to one of its members. The conditions move there with the same literals. The order also stays as it is in the acting chain: custom scheme first, then Facebook, Google, the public site, the login address, and finally any other page. Order matters for the custom scheme, where "auth" is tested before "logout" just as it is today.

Two questions are then asked of a target. LeavesWebView says whether the app takes the navigation over, and it drives e.Cancel. ShowsPage says whether the web view is really loading a page, and it decides whether the load result counts. I am tempted to make one the negation of the other, but the logout callback shows that would be wrong. It is not cancelled today, yet its result is ignored because of its scheme. Both facts should stay, so the logout callback answers no to both questions.

A custom-scheme address with neither "auth" nor "logout" in its path needs a member too. At present it enters the outer scheme branch and nothing happens, even when logoutCalled is set. If I flatten that nesting and let it fall through, the logoutCalled branch would catch it and call AfterLogout. UnknownCallback therefore exists as a target, and the logoutCalled branch also requires ShowsPage, which keeps such an address inert.

The cancellation timing has to survive. The flag must be set before the first await, because after Task.Yield the event has already gone back to the web view. The classification is plain synchronous string work on the Uri, so computing the target and setting e.Cancel both happen ahead of the yield. I only ever set the flag to true and never assign false, which matches what the present chain does. The later branches reuse the same local value, so cancelling and acting cannot diverge for one event.

WebView_Navigated currently works on a raw string and does not parse it. Using new Uri there could throw on an address that is harmless today, so I use Uri.TryCreate with UriKind.Absolute. When parsing fails the handler continues to the visibility assignments, which is also where an unrecognised string ends up now. The navigating handler already constructs a Uri directly, and I leave that as it is.

The login address keeps its exact comparison against GetLoginUrl and becomes SignInForm. It has to be checked after logoutCalled in the acting chain, because a pending logout takes priority there now. That is why SignInForm and OtherPage both count as showing a page, and why the progress view is hidden only when no logout is pending. The bodies of the branches keep their calls and their sequence, including the reload after a failed Facebook or Google login.

One theoretical difference remains. A custom-scheme address with no "auth" in its path, but with a host containing one of the provider names, is cancelled today and would not be afterwards. The redirect address in GetLoginUrl decodes to the scheme followed by a single slash and a path, with no host at all, so I do not expect that form to occur. Letting the scheme decide first is also what the acting chain already does.

The wider host rule deserves a check on devices. An ordinary page that redirects to Facebook may be reported as unsuccessful once the redirect is cancelled, and its result would now reach the error panel. ShowProgress(start:true) hides the content during that login, and a failed login reloads the sign-in address, whose successful result puts the visibility right again. I think that is acceptable, but the order of events probably differs between Android and iOS.

Tests should pin the mapping with one address per target, plus the awkward ones: a provider name only in the path, the custom scheme with an unrelated path, and the login address with and without a pending logout. At page level, a cancelled public-site navigation must leave errorMessage and webView alone, while a failed ordinary page must show the panel. The logout callback should still be left uncancelled and still end in AfterLogout. Two comments also need to follow the move: the one at the top of the file, and the one in GetLoginUrl that says which method matches the redirect.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sign-in web view. On appearing, the page hooks the navigation events and loads the
- * OpenID Connect authorization URL once. Each navigation is then checked, and callbacks are
- * cancelled and rerouted. The custom-scheme auth callback passes its query to the view model
+ * OpenID Connect authorization URL once. GetNavigationTarget gives each URL one meaning, which
+ * both navigation handlers follow, and navigations the app takes over are cancelled and
+ * rerouted. The custom-scheme auth callback passes its query to the view model
  * login, and the page then loads the logout URL. The logout callback, or any later navigation,
  * ends in AfterLogout and the home page. Facebook and Google hosts are handed to view model
  * logins, and the login URL is reloaded if they fail. Four bool fields carry state between these
@@ -22,6 +23,29 @@
     public partial class LoginPage : FenrilorPage
     {
         /// <summary>
+        /// What a web view navigation means for the sign-in flow, judged by its URL alone.
+        /// </summary>
+        enum NavigationTarget
+        {
+            /// <summary>Custom-scheme callback that carries the login result.</summary>
+            LoginCallback,
+            /// <summary>Custom-scheme callback that confirms the web view logout.</summary>
+            LogoutCallback,
+            /// <summary>Any other custom-scheme URL. Nothing is done for it.</summary>
+            UnknownCallback,
+            /// <summary>Facebook host, replaced by the view model login.</summary>
+            Facebook,
+            /// <summary>Google accounts host, replaced by the view model login.</summary>
+            Google,
+            /// <summary>Public web site, opened outside the app.</summary>
+            PublicSite,
+            /// <summary>The login URL itself.</summary>
+            SignInForm,
+            /// <summary>Every other page, loaded by the web view as usual.</summary>
+            OtherPage
+        }
+
+        /// <summary>
         /// Set after the first load, so a later OnAppearing keeps the current page instead of
         /// reloading the login URL.
         /// </summary>
@@ -70,15 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// The only place where a URL is given its meaning. Both navigation handlers rely on it, so
+        /// they cannot treat the same URL differently.
+        /// </summary>
+        NavigationTarget GetNavigationTarget(Uri uri)
+        {
+            // The scheme decides first, whatever the rest of the URL contains.
+            if(uri.Scheme == "cz.skeleton.fenrilor")
+            {
+                if(uri.LocalPath.Contains("auth"))
+                {
+                    return NavigationTarget.LoginCallback;
+                }
+                return uri.LocalPath.Contains("logout") ? NavigationTarget.LogoutCallback : NavigationTarget.UnknownCallback;
+            }
+            // Only the host identifies a provider. Its name may also occur in the path or query of
+            // an ordinary page.
+            if(uri.Host.Contains("facebook"))
+            {
+                return NavigationTarget.Facebook;
+            }
+            if(uri.Host.Contains("accounts.google.com"))
+            {
+                return NavigationTarget.Google;
+            }
+            if(uri.Host.Contains("www.ticketdesk.example") || uri.AbsolutePath.Contains("www.ticketdesk.example"))
+            {
+                return NavigationTarget.PublicSite;
+            }
+            return uri.AbsoluteUri.Equals(GetLoginUrl()) ? NavigationTarget.SignInForm : NavigationTarget.OtherPage;
+        }
+
+        /// <summary>
+        /// True when the app takes the navigation over, so the web view has to cancel it.
+        /// </summary>
+        static bool LeavesWebView(NavigationTarget target)
+        {
+            return target == NavigationTarget.LoginCallback || target == NavigationTarget.Facebook ||
+                target == NavigationTarget.Google || target == NavigationTarget.PublicSite;
+        }
+
+        /// <summary>
+        /// True when the web view loads a page of its own. This is not the opposite of
+        /// LeavesWebView: a logout callback is not cancelled, but it shows no page either.
+        /// </summary>
+        static bool ShowsPage(NavigationTarget target)
+        {
+            return target == NavigationTarget.SignInForm || target == NavigationTarget.OtherPage;
+        }
+
         private void WebView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             #pragma warning disable CS4014
             ErrorLog.Instance.StartAddRecord(ErrorTypes.INF, $"Result:{e.Result}, Url:{e.Url}, NavigationEvent:{e.NavigationEvent}", "WebView_Navigated called");
             #pragma warning restore CS4014
-            // These URLs are cancelled in WebView_Navigating, so their result says nothing about
-            // the page shown. Returning early keeps the current visibility.
-            if (e.Url.StartsWith("cz.skeleton.fenrilor", StringComparison.InvariantCulture) ||
-                e.Url.Contains("facebook") || e.Url.Contains("accounts.google.com"))
+            // Callbacks and navigations taken over by the app load no page, so their result says
+            // nothing about the page shown. Returning early keeps the current visibility.
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out Uri uri) && !ShowsPage(GetNavigationTarget(uri)))
             {
                 return;
             }
@@ -105,23 +178,10 @@
         async void WebView_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
             var uri = new Uri(e.Url);
-			// This first block only decides e.Cancel. That flag has to be set before the handler
-			// reaches its first await, because the event is handed back to the web view at that
-			// point.
-			if (uri.Scheme == "cz.skeleton.fenrilor" && uri.LocalPath.Contains("auth"))
-			{
-				// this is our callback, cancel the flow in the web view
-				e.Cancel = true;
-			}
-            else if(uri.Host.Contains("facebook"))
-            {
-                e.Cancel = true;
-            }
-            else if(uri.Host.Contains("accounts.google.com"))
-            {
-                e.Cancel = true;
-            }
-            else if(uri.Host.Contains("www.ticketdesk.example") || uri.AbsolutePath.Contains("www.ticketdesk.example"))
+            var target = GetNavigationTarget(uri);
+            // e.Cancel has to be set before the handler reaches its first await, because the event
+            // is handed back to the web view at that point.
+            if(LeavesWebView(target))
             {
                 e.Cancel = true;
             }
@@ -131,27 +191,23 @@
             await Task.Yield();
 
             await ErrorLog.Instance.AddRecord(ErrorTypes.INF, $"Cancel:{e.Cancel}, Url:{e.Url}", "WebView_Navigation called");
-            if(uri.Scheme == "cz.skeleton.fenrilor")
-            {
-                if(uri.LocalPath.Contains("auth"))
-                {
-					ShowProgress(start:true);
-                    // With response_type=code, the query carries the authorization code. The web
-                    // view session is logged out whatever the result.
-                    bool? loginSuccess = await (BindingContext as LoginViewModel).FenrilorLogin(uri.Query);
-                    //logoutAfterLogin
-                    WebViewLogout();
-                }
-                else if(uri.LocalPath.Contains("logout"))
-                {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.INF, "Fenrilor user has been logged out in WebView after logging in.");
-                    logoutRedirectionSuccess = true;
-                    // Because the redirect flag is now true, AfterLogout skips clearing the
-                    // session.
-                    await AfterLogout();
-                }
-            }
-            else if(uri.Host.Contains("facebook"))
+            if(target == NavigationTarget.LoginCallback)
+            {
+                ShowProgress(start:true);
+                // With response_type=code, the query carries the authorization code. The web view
+                // session is logged out whatever the result.
+                bool? loginSuccess = await (BindingContext as LoginViewModel).FenrilorLogin(uri.Query);
+                //logoutAfterLogin
+                WebViewLogout();
+            }
+            else if(target == NavigationTarget.LogoutCallback)
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.INF, "Fenrilor user has been logged out in WebView after logging in.");
+                logoutRedirectionSuccess = true;
+                // Because the redirect flag is now true, AfterLogout skips clearing the session.
+                await AfterLogout();
+            }
+            else if(target == NavigationTarget.Facebook)
             {
                 ShowProgress(start:true);
                 if(!facebookLoginRunning)
@@ -169,7 +225,7 @@
                     facebookLoginRunning = false;
                 }
             }
-            else if(uri.Host.Contains("accounts.google.com"))
+            else if(target == NavigationTarget.Google)
             {
                 ShowProgress(start:true);
                 bool? loginSuccess = await (BindingContext as LoginViewModel).GoogleLogin();
@@ -179,19 +235,19 @@
                     webView.Source = new UrlWebViewSource { Url = GetLoginUrl() };
                 }
             }
-            else if(uri.Host.Contains("www.ticketdesk.example") || uri.AbsolutePath.Contains("www.ticketdesk.example"))
+            else if(target == NavigationTarget.PublicSite)
             {
                 //Leave Web View -> Open www
                 Device.OpenUri(new Uri("https://www.ticketdesk.example"));
             }
-            else if (logoutCalled)
+            else if (logoutCalled && ShowsPage(target))
             {
                 // The logout URL was requested but the navigation went elsewhere. The redirect
                 // flag is still false here, so AfterLogout clears the web view session through the
                 // platform service.
                 await AfterLogout();
             }
-            else if(uri.AbsoluteUri.Equals(GetLoginUrl()))
+            else if(target == NavigationTarget.SignInForm)
             {
                 // Reaching the login URL means it is ready to use, so the progress view is hidden.
                 ShowProgress(start:false);
@@ -200,7 +256,7 @@
 
         string GetLoginUrl()
         {
-            // The redirect_uri decodes to cz.skeleton.fenrilor:/auth, which WebView_Navigating
+            // The redirect_uri decodes to cz.skeleton.fenrilor:/auth, which GetNavigationTarget
             // matches by scheme and an "auth" path.
             return "https://account.ticketdesk.example/auth/realms/Fenrilor/protocol/openid-connect/auth?client_id=YOUR_CLIENT_ID&redirect_uri=cz.skeleton.fenrilor%3A%2Fauth&response_type=code&scope=openid+email";
         }
